The header reacts only to taps. The device back key (Escape in the editor and on desktop) does nothing, so Android players cannot go back from a stage, level, game, daily or event screen. Pressing it on the main menu does not quit either. The key should follow the same routes as the on-screen back button, and pressing it on the menu should exit the game like the exit button, with a way to switch that off. The key should also be ignorable entirely, and it must do nothing where back does nothing today, such as EndLevel.

Today the header wires navigation only through its click handlers. Back_OnClick switches on GUIManager.Instance.CurrentPanel and opens Menu from Game, StageMenu, DailyChalenge and Event, opens StageMenu from LevelMenu, and does nothing on Menu, EndLevel or any other panel. Nothing in the class reads input, so on a phone the hardware back key is dead. It is the most common way players leave a screen there, and its absence is the gap I want to close inside the header, because the header already owns the back routes.

A second weakness shows up once I look at where the key would plug in. The rule for where back applies is written twice. ChangeHeader decides visibility with a chain of comparisons: LevelMenu, StageMenu, Game, DailyChalenge, Event. Back_OnClick repeats the same set as switch cases with their targets. Today the two lists agree, but a third consumer, the key, would make a third copy, and the three could drift apart so that the button shows where the key does nothing, or the reverse. So I pull the mapping into one private static helper, TryGetBackTarget(Panels panel, out Panels target). It returns true with Menu for Game, StageMenu, DailyChalenge and Event, true with StageMenu for LevelMenu, and false otherwise. The visibility check, the click handler and the key handler all ask it.

Reusing it in ChangeHeader keeps behaviour identical. For the five panels the old condition listed, the helper returns true. For everything else, including Menu and EndLevel, it returns false, and the second argument to BackButton.Show stays !IsFirstTime. The out value is unused there, which is a little wasteful but keeps one source of truth. I also rewrite the comment above that line so it points at the helper instead of restating the panel list.

Back_OnClick becomes a call to the helper followed by GUIManager.Instance.OpenPanel(target, false) when it returns true. The old Menu and EndLevel cases did nothing, and so does the false branch, so taps behave as before. The existing comment on Back_OnClick describing the routes stays accurate, so I leave it.

For the key itself I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to KeyCode.Escape, and UnityEngine is already imported, so no new import is needed. The press is handed to a public OnBackKey method instead of being handled inline. The likely reason for a second entry point is that other code may want to forward a back press, for instance a popup that wants to close itself first. Whether GUIManager's settings or achievement screens change CurrentPanel or sit on top of it still has to be checked. If they are overlays, a back press while one is open would navigate the panel underneath, and forwarding through OnBackKey would be the way to fix that later.

OnBackKey reads the current panel once. If the helper finds a target, it opens it exactly as the button would. If not, and the panel is Menu and BackKeyExitsFromMenu is set, it calls Exit_OnClick, which goes to GameManager.Instance.Exit() the same way the exit button does. On EndLevel, and on any panel outside the mapping, it does nothing, which matches the button's current silence there.

Two public fields control this, both with doc comments in the style of the IsFirstTime summary. UseBackKey turns the whole key handling on or off. BackKeyExitsFromMenu decides whether the menu press quits. Both default to true, because quitting from the root screen on back is the usual platform behaviour, and a project that dislikes it can untick the box in the inspector. As public fields they are serialized, but they are new, so existing scenes just pick up the defaults and no saved data changes meaning. The example scene that builds the header with Make.Add<UIHeader> gets the same defaults and needs no change.

I make Update return early while IsFirstTime is still true. Before the first ChangeHeader call, the header has not applied any panel state yet, and the menu buttons are still about to be hidden and revealed. A back press that early could land before GUIManager has settled on a panel. The check costs nothing, and I add a line to the IsFirstTime summary saying the key is ignored until then, so that comment stays true.

Another subtlety is activity. The Start comment says the subscriptions keep the header reacting while inactive, which is true of the events, but Update does not run on an inactive object. I extend that comment to say the back key is ignored while the header is inactive, so nobody reads it as "the header reacts to everything while hidden". The file header comment gets a sentence too: the back key follows the back button's routes while the header is active and can exit from Menu.

Now two concrete cases. With CurrentPanel equal to LevelMenu, pressing Escape does nothing under the present lines, because no code reads input. Under the new lines, Update sees the press, OnBackKey gets true and StageMenu from the helper, and calls OpenPanel(Panels.StageMenu, false), the same call the button's LevelMenu case makes. With CurrentPanel equal to Menu, the present code again ignores the key. The new code finds no target, sees Menu with BackKeyExitsFromMenu true, and calls Exit_OnClick. With the flag false it does nothing. With CurrentPanel equal to EndLevel, both versions do nothing, and the back button stays hidden because the helper returns false.

One edge case is a single press that triggers a panel change. GetKeyDown fires once per press. OpenPanel probably raises OnPanelChanged synchronously, which updates the header in the same frame, but there is no second read of the key that frame, so one press cannot chain two steps back. A held key does not repeat either. Another edge case is the static helper's false branch. It has to assign the out parameter, so it sets target to the panel itself, and no caller reads target when the return is false.

A test should pin down the mapping first: for every value of Panels, TryGetBackTarget's return should equal the old visibility condition, and its target should equal the old switch's destination. That proves the refactor kept the button identical. Then OnBackKey needs checking on LevelMenu, StageMenu, Game, DailyChalenge and Event for the right OpenPanel call; on Menu with the exit flag both ways; and on EndLevel for no call at all. Finally, Update should do nothing while IsFirstTime is true or UseBackKey is false.

@@ -2,6 +2,8 @@
  * Keeps the header buttons in step with the current panel. ChangeHeader is subscribed to
  * GUIManager.OnPanelChanged in Start and decides which buttons show for the new panel. The click
  * handlers route back, exit, level, setting and achievement actions to GUIManager and GameManager.
+ * The device back key (Escape) follows the same routes as the back button while the header is
+ * active, and on Menu it can exit the game like the exit button.
  * IsFirstTime makes the first update skip the back button's animation and start the menu buttons
  * from hidden. The achievement alert is set from AchivmentManager on each change, raised by its
  * event and cleared when the achievement screen opens.
@@ -11,7 +13,7 @@
 public class UIHeader : MonoBehaviour
 {
     /// <summary>
-    /// True until the first ChangeHeader call finishes.
+    /// True until the first ChangeHeader call finishes. The back key is ignored until then.
     /// </summary>
     private bool IsFirstTime = true;
     public UIButton LevelButton;
@@ -22,12 +24,22 @@
     public UIButton AchivmentButton;
     public GameObject AchivmentAlert;
     public UIButton NoAds;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) is handled like the
+    /// back button.
+    /// </summary>
+    public bool UseBackKey = true;
+    /// <summary>
+    /// When true and UseBackKey is on, the back key on Menu exits the game like the exit button.
+    /// </summary>
+    public bool BackKeyExitsFromMenu = true;
 
     public void ChangeHeader(Panels last, Panels current)
     {
-        // Back shows on the level, stage, game, daily and event panels; the first call switches it
-        // without animation.
-        BackButton.Show(current == Panels.LevelMenu || current == Panels.StageMenu|| current ==Panels.Game || current ==Panels.DailyChalenge|| current == Panels.Event, !IsFirstTime);
+        // Back shows on every panel that has a back target (see TryGetBackTarget); the first call
+        // switches it without animation.
+        Panels backTarget;
+        BackButton.Show(TryGetBackTarget(current, out backTarget), !IsFirstTime);
        
         Logo.SetActive(current== Panels.StageMenu);
 
@@ -76,33 +88,32 @@
     {
 		// Back goes to Menu from the game, stage, daily and event panels, and to StageMenu from
 		// LevelMenu. On Menu, EndLevel or any other panel it does nothing.
-		switch (GUIManager.Instance.CurrentPanel)
-            {
-			case Panels.Game:
-                    GUIManager.Instance.OpenPanel(Panels.Menu, false);
-					break;
-			case Panels.StageMenu:
-                    GUIManager.Instance.OpenPanel(Panels.Menu, false);
-					break;
-			case Panels.LevelMenu:
-                    GUIManager.Instance.OpenPanel(Panels.StageMenu, false);
-                    break;
+        Panels target;
+        if (TryGetBackTarget(GUIManager.Instance.CurrentPanel, out target))
+            GUIManager.Instance.OpenPanel(target, false);
+    }
 
-			case Panels.Menu:
-					break;
-			case Panels.DailyChalenge:
-                    GUIManager.Instance.OpenPanel(Panels.Menu, false);
-                    break;
-
+    /// <summary>
+    /// The panel the back button and back key lead to from the given panel. Returns false for
+    /// panels without a back target, such as Menu and EndLevel.
+    /// </summary>
+    private static bool TryGetBackTarget(Panels panel, out Panels target)
+    {
+        switch (panel)
+        {
+            case Panels.Game:
+            case Panels.StageMenu:
+            case Panels.DailyChalenge:
             case Panels.Event:
-                    GUIManager.Instance.OpenPanel(Panels.Menu, false);
-                    break;
-
-            case Panels.EndLevel:
-                break;
+                target = Panels.Menu;
+                return true;
+            case Panels.LevelMenu:
+                target = Panels.StageMenu;
+                return true;
             default:
-				break;
-		}    
+                target = panel;
+                return false;
+        }
     }
 
     public void Exit_OnClick()
@@ -115,12 +126,42 @@
         GUIManager.Instance.OpenPanel(Panels.StageMenu, false);
     }
 
+    private void Update()
+    {
+        // The back key is read only while the header is active and after the first header update,
+        // so it cannot navigate before the panels are laid out.
+        if (!UseBackKey || IsFirstTime)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
+    }
+
+    /// <summary>
+    /// Handles one press of the device back key: follows the back button's route, or exits from
+    /// Menu when BackKeyExitsFromMenu is set. Does nothing on EndLevel and other panels without a
+    /// back target.
+    /// </summary>
+    public void OnBackKey()
+    {
+        Panels current = GUIManager.Instance.CurrentPanel;
+        Panels target;
+        if (TryGetBackTarget(current, out target))
+        {
+            GUIManager.Instance.OpenPanel(target, false);
+        }
+        else if (current == Panels.Menu && BackKeyExitsFromMenu)
+        {
+            Exit_OnClick();
+        }
+    }
+
 
 
     public void Start()
     {
         // These subscriptions are removed only in OnDestroy, so the header keeps reacting to panel
-        // changes and achievements while inactive.
+        // changes and achievements while inactive. The back key, read in Update, is ignored while
+        // the header is inactive.
         GUIManager.OnPanelChanged += ChangeHeader;
         AchivmentManager.OnAchimentAvailable += OnAchimentAvailable;
     }
